The KYC document lifecycle has almost no rules. A professional can upload a document type that belongs to another country, even though it never counts towards their verification. They can also stack several uploads of the same type while one is still waiting for review. Reviewers can re-review any document in any direction. An approval keeps whatever reason text was sent, and a rejection can be stored with no reason at all.

Uploads should only accept types that apply to the professional, with one pending document per type. Reviews should follow sensible transitions: a rejection or revocation must explain itself, and an approval should carry no reason.

Today `UploadAsync` checks only two things. The document type id must exist, and the storage reference must pass the folder and read-url test. After that it stores a Pending document. It never asks whether the type applies to the uploader. That matters because `RecalculateProfessionalKycStatusAsync` builds its list of required types from global types and types whose `CountryId` equals the profile's country. A document of a type tied to some other country can therefore be uploaded, reviewed and approved, and it still never affects verification. The professional gets no signal that it was the wrong upload.

The same method also accepts any number of uploads of one type while earlier ones are still Pending. Reviewers then face a queue of duplicates. Since the recalculation only looks for at least one Approved document per type, the extra pending copies add nothing but noise.

`ReviewAsync` is the looser half. Its only guard is that the requested status is not Pending. The comment above that guard says plainly that the current status is not checked, so an approved document can later be rejected, or the other way round. Each re-review also overwrites `ReviewerId` and `ReviewedAt`, so the original decision is lost. On top of that, `entity.RejectionReason = request.RejectionReason` copies the reason as sent. Its comment admits that an approval stores whatever the request holds. A rejection can likewise be stored with a null or whitespace reason, and the professional then sees a rejected document with no explanation.

I want one coherent set of lifecycle rules, so every piece sits in this service. The upload and review paths are the only places that create documents or change their status.

For the country rule, `UploadAsync` loads the profile with `AsNoTracking()` using the same `p.UserId == professionalId` predicate the recalculation uses. It then refuses the type with a 400 "Document type is not available for your country." when the type has a country that differs from the profile's. A small static helper, `AppliesToCountry`, encodes the rule as a null `CountryId` or an equal one, which mirrors the `Where` in the recalculation. I could not put that helper inside the recalculation's LINQ query, because EF would have to evaluate it client-side. So the query keeps its inline predicate, and the helper is used only on the already-loaded type. I take `int?` as the parameter so that a profile `CountryId` of either `int` or `int?` converts implicitly. When there is no profile at all, there is no country to compare against. The recalculation returns early in that case too, so I let the upload through as today rather than inventing a new failure.

For duplicates, I add an `AnyAsync` after the storage check. It looks for a Pending document with the same professional and `DocumentTypeId`, and if one exists it throws `AppException(409, "A document of this type is already awaiting review.")`. I chose 409 over 400 because the request is well-formed and only conflicts with existing state. I deliberately do not block uploads when an approved document of the type already exists. Replacing an expired document is a legitimate need, and the new upload simply waits as Pending.

The review rules live in a second static helper, `IsAllowedTransition`. A Pending document may move to any non-pending status. An Approved document may only move to a status other than Approved, which covers revocation. Any other reviewed document is final, and the professional has to upload again. I express "other than Approved" instead of naming a specific rejected status, because the file only ever refers to `Pending` and `Approved`, and the rule stays correct whatever other values the enum has. The existing early check for `request.Status == KycDocumentStatus.Pending` stays where it is, with its 400 and message, so that case keeps its current answer before any database read. The helper repeats the check so that it is correct on its own. A transition refused against the loaded document gets 409 with the existing "Invalid status transition." text, again because this is a clash with current state.

Another way to stop re-reviews would have been to refuse every non-pending document outright. That would remove the ability to revoke an approval, which the current comment treats as a real use and which the recalculation already handles. Revoking leaves the type without an approved document, so the profile falls back to Pending. Keeping Approved-to-other gives a clean story: decisions are final except that an approval can be withdrawn, and withdrawing it requires a reason.

The reason handling becomes explicit. When the requested status is Approved, the stored reason is null. Otherwise the reason is trimmed, and a null or empty result is refused with a 400 "A rejection reason is required." The trimmed value is what gets stored. The old comment about copying the reason as sent becomes false, so I replace it with one describing the new behaviour. I also rewrite the comment above the Pending guard, since it describes a rule that no longer holds, and the class summary, since it mentions none of the new rules.

Here is one example. Document 42 is Approved and a reviewer sends Status Approved with reason "typo". Today the document is re-stamped with the new reviewer and time, and "typo" is stored on an approved document. With the new rules the transition from Approved to Approved is refused with 409, and nothing changes. Now take a Pending document approved with reason "looks fine". Today "looks fine" is stored. Afterwards `RejectionReason` is null. A Pending document moved to any non-approved status with reason "   " is stored today with that blank reason, and now it gets a 400.

On the upload side, consider a profile with `CountryId` 3 uploading a type whose `CountryId` is 5. Today that creates a Pending document that can never matter. Now it gets the 400 about the country. A second upload of type 7 while an earlier type 7 document is still Pending is stored today and now gets the 409. A type with a null `CountryId` is accepted for every profile, as before.

Callers will notice the new 400 and 409 responses on upload and review, and approved documents now always come back with a null rejection reason. The DTO shape, the 404 for a missing document, the storage-reference rules and the recalculation itself are untouched. Everything happens through the same `IProfessionalKycService` members, so the scoped registration needs nothing new.

There is a race. Two concurrent uploads of the same type can both pass the pending check, because nothing at the database level enforces uniqueness here. I accept that. The check is a guard against ordinary duplicate submissions, not an invariant, and a unique filtered index would belong to the data model rather than to this service. The same applies to two reviewers acting on one document at once.

Tests should pin down several things: the country refusal, the acceptance of global types, and the acceptance of uploads with no profile; the 409 for a second pending upload of the same type and the acceptance of an upload when only an approved one exists; the 409 for Approved-to-Approved and for re-reviewing a non-approved reviewed document; that revoking an approval drops the profile to Pending; that a non-approved outcome without a trimmed reason gets a 400; and that an approval stores a null reason even when one is sent.

@@ -11,8 +11,10 @@
 namespace Elvilia.Infrastructure.Professionals;
 
 /// <summary>
-/// Handles KYC document uploads and reviews. A review recalculates the owner's profile KYC status
-/// from the approved documents and certificates.
+/// Handles KYC document uploads and reviews. An upload must use a document type that applies to the
+/// professional's country, and only one document per type can await review at a time. A review must
+/// follow the allowed status transitions, and it recalculates the owner's profile KYC status from
+/// the approved documents and certificates.
 /// </summary>
 public class ProfessionalKycService : IProfessionalKycService
 {
@@ -70,6 +72,14 @@
             throw new AppException(400, "Invalid document type.");
         }
 
+        // A type tied to another country never counts towards this professional's verification,
+        // so it is refused up front. Without a profile there is no country to compare against.
+        var profile = await _db.ProfessionalProfiles.AsNoTracking().FirstOrDefaultAsync(p => p.UserId == professionalId, ct);
+        if (profile is not null && !AppliesToCountry(docType, profile.CountryId))
+        {
+            throw new AppException(400, "Document type is not available for your country.");
+        }
+
         // A reference that resolves to an object of the bucket must lie in this professional's own KYC folder.
         var key = Uri.TryCreate(request.StorageUrl, UriKind.Absolute, out var uri) ? uri.AbsolutePath.TrimStart('/') : request.StorageUrl.Trim().TrimStart('/');
         // Keys are compared without their leading slash. The folder uses the id in "N" format:
@@ -77,6 +87,17 @@
         if (!key.StartsWith($"kyc/{professionalId:N}/") && await _fileStorage.GetReadUrlAsync(request.StorageUrl, ct) != request.StorageUrl)
         {
             throw new AppException(400, "Invalid storage reference.");
+        }
+
+        // Only one document per type can wait for review. A type that already has an approved
+        // document can still be uploaded again, for example to replace an expired one.
+        var hasPendingOfType = await _db.ProfessionalKycDocuments.AsNoTracking()
+            .AnyAsync(d => d.ProfessionalId == professionalId
+                           && d.DocumentTypeId == request.DocumentTypeId
+                           && d.Status == KycDocumentStatus.Pending, ct);
+        if (hasPendingOfType)
+        {
+            throw new AppException(409, "A document of this type is already awaiting review.");
         }
 
         var entity = new ProfessionalKycDocument
@@ -96,8 +117,8 @@
 
     public async Task<ProfessionalKycDocumentDto> ReviewAsync(long documentId, Guid reviewerId, ReviewProfessionalKycDocumentRequest request, CancellationToken ct = default)
     {
-        // Only a move to a non-pending status is accepted. The current status is not checked, so
-        // an approved document can later be rejected, or the other way round.
+        // A review never moves a document back to Pending. Which moves are allowed from the
+        // document's current status is checked once the document is loaded.
         if (request.Status == KycDocumentStatus.Pending)
         {
             throw new AppException(400, "Invalid status transition.");
@@ -107,14 +128,27 @@
         if (entity is null)
         {
             throw new AppException(404, "Document not found.");
+        }
+
+        if (!IsAllowedTransition(entity.Status, request.Status))
+        {
+            throw new AppException(409, "Invalid status transition.");
+        }
+
+        // Any outcome other than an approval has to explain itself to the professional.
+        var isApproval = request.Status == KycDocumentStatus.Approved;
+        var rejectionReason = isApproval ? null : request.RejectionReason?.Trim();
+        if (!isApproval && string.IsNullOrEmpty(rejectionReason))
+        {
+            throw new AppException(400, "A rejection reason is required.");
         }
 
         entity.Status = request.Status;
         entity.ReviewerId = reviewerId;
         entity.ReviewedAt = DateTime.UtcNow;
-        // The reason is copied as sent, so an approval stores whatever the request holds, null
-        // included.
-        entity.RejectionReason = request.RejectionReason;
+        // An approval clears any earlier reason. Any other outcome stores the trimmed reason it
+        // was given.
+        entity.RejectionReason = rejectionReason;
 
         await _db.SaveChangesAsync(ct);
         await RecalculateProfessionalKycStatusAsync(entity.ProfessionalId, ct);
@@ -161,6 +195,27 @@
         profile.KycStatus = newStatus;
         profile.KycVerifiedAt = newStatus == KycStatus.Verified ? DateTime.UtcNow : null;
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// A pending document can move to any reviewed status. An approved document can only be
+    /// revoked, that is moved to a status other than Approved. Any other reviewed document is
+    /// final and needs a new upload instead.
+    /// </summary>
+    private static bool IsAllowedTransition(KycDocumentStatus current, KycDocumentStatus next)
+    {
+        if (next == KycDocumentStatus.Pending) return false;
+        if (current == KycDocumentStatus.Pending) return true;
+        return current == KycDocumentStatus.Approved && next != KycDocumentStatus.Approved;
+    }
+
+    /// <summary>
+    /// Global types (null country) apply everywhere; other types only to their own country.
+    /// Mirrors the filter used when the required types are recalculated.
+    /// </summary>
+    private static bool AppliesToCountry(KycDocumentType type, int? countryId)
+    {
+        return type.CountryId == null || type.CountryId == countryId;
     }
 
     private async Task<ProfessionalKycDocumentDto> MapAsync(ProfessionalKycDocument d, KycDocumentType t, CancellationToken ct)
